When a document fails to load because of one bad value, the error gives almost nothing to go on. Text that cannot be converted, such as "abc" for an int, surfaces as the type converter's own exception. A malformed typeId surfaces as a bare FormatException from the Guid constructor. Neither says which attribute or element is at fault. Read errors should name the attribute, the element and the offending text. Where the document carries line information, they should also give the line and position, so that a broken file can be fixed by hand.

Today the reader turns attribute text into values in two places, the two ReadValueAsAttribute overloads. Both hand attribute.Value straight to ConvertFrom. ConvertFrom knows nothing about where the text came from, and whatever the converter or XmlConvert.ToDateTime throws reaches the caller untouched. ReadElement does the same with the type id: it calls new Guid(typeId.Value) inline, and its own comment admits that malformed text makes the constructor throw FormatException. Only two error paths carry any context. One is the missing-attribute XmlException, which names the attribute and the element. The other is the SerializationException for an abstract type, which names the element and the id.

The cause is simply that the conversion sits one call away from the XAttribute that holds the name and the position. By the time ConvertFrom throws, that information is gone. So I keep ConvertFrom as it is and put the knowledge back around it.

Take an element <Item Count="abc"/> read with ReadValueAsAttribute<int>("", "Count"). The namespace matches the element's, so GetAttributeName yields the plain name, the attribute is found, and ConvertFromInvariantString fails on "abc". What comes out is the converter's exception, which talks about "abc" and Int32 and says nothing about Count or Item. On the .NET Framework that is even a plain System.Exception wrapping the FormatException. After the change the same call throws an XmlException with the text "Attribute Count on element Item has value 'abc', which is not a valid Int32." The converter's exception is kept as the inner exception.

The second example is <Shape typeId="not-a-guid"/> read through ReadElement. Today that gives a FormatException with the Guid constructor's generic message. After the change it gives an XmlException reading "Type id not-a-guid on element Shape is not a valid GUID.", again with the original FormatException inside.

For the position I use IXmlLineInfo, which every XObject implements explicitly, so an XElement or XAttribute converts to it without a cast. When the tree was loaded without line information, LineNumber and LinePosition are 0. XmlException(message, inner, 0, 0) then behaves exactly like the one-argument constructor the file already uses. That means I can pass the element's line info to the missing-attribute exception too, and its message stays the same when no position is known. Whether RalrovoXmlSerializer loads its document with line information still has to be checked. If it does not, the new messages still name the attribute, element and text, and the position simply stays 0. Turning line information on belongs to the serializer and is not part of this work.

The SerializationException for an abstract type has no line-number parameters. For that case a small FormatPosition helper appends " Line x, position y." after the existing sentence, and only when HasLineInfo() is true. Without line information the text of that exception is therefore exactly what it is today.

I considered teaching ConvertFrom to throw the richer exception itself by passing it the attribute. But ConvertFrom is a pure text-to-value mapping that mirrors the writer's rules, and it reads better kept that way. A thin ConvertAttribute<T>(XAttribute) wrapper does the catching and the wording, and both ReadValueAsAttribute overloads call it. The Guid parse gets its own ParseTypeId helper so that ReadElement stays as flat as it is now.

The catch in ConvertAttribute is deliberately broad, catch (Exception). Type converters do not agree on what they throw. The number converters on the .NET Framework throw a plain Exception around the parse error, others throw FormatException, NotSupportedException or ArgumentException. A null result cast to a value type even gives a NullReferenceException. Listing types would leave holes. ParseTypeId, by contrast, catches only FormatException, since that is the one failure the Guid constructor has for a non-null string.

XmlException is the right type for both new errors because the fault lies in the document's content, and the file already uses XmlException for the missing attribute. The exception type still changes for callers, though. Code that caught FormatException around a typeId, or the converter's exception around a value read, now sees XmlException. The serializer's entry point simply returns the result of ReadElement on the root, so probably nothing above it relies on the old types. I name this change in the task's sense of clearer errors rather than hide it. The SerializationException stays a SerializationException. Successful reads, defaults for absent attributes, the missing-attribute message and the type resolution rules are all untouched.

A few edge cases matter. In the defaulting overload an absent attribute still returns defaultValue and never reaches the wrapper, so only present-but-bad text throws. An empty attribute for a string still converts to "", because the string branch of ConvertFrom cannot fail. For a DateTime the round-trip parse still applies, and a malformed date now arrives as XmlException with the FormatException inside. An attribute in a foreign namespace is printed with its full XName, so the message shows exactly the name that was looked up. Attribute.Parent is never null here because the attribute was just fetched from an element.

Besides the new helpers, some comments go stale and need mending. These are the header comment, the Guid comment in ReadElement, the exception documentation of ReadElement and the closing comment in ConvertFrom. Each claims or implies the raw exception escapes.

A test should pin several things down. First, ReadValueAsAttribute<int> on Count="abc" throws XmlException whose message contains "Count", "Item" and "abc" and whose InnerException is set. Second, a malformed typeId throws XmlException with an inner FormatException. Third, for a document parsed with LoadOptions.SetLineInfo, LineNumber and LinePosition point at the offending attribute. Fourth, for a document parsed without it, the missing-attribute and abstract-type messages equal today's strings exactly.

@@ -4,7 +4,9 @@
  * creates each instance, picking the subtype named by its typeId attribute through the
  * serializer's ResolveType. It then hands the instance a new reader over its own element, so the
  * recursion follows the document's nesting. Values come from attributes, turned from text by the
- * same rules XmlObjectWriter uses to write them.
+ * same rules XmlObjectWriter uses to write them. Text that cannot be turned into a value raises an
+ * XmlException naming the attribute, element and text, with the line and position when the
+ * document carries line information.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             // The namespace is dropped when it equals the element's, as the writer does; e.g. ns
             // "urn:a" on an element in "urn:a" looks up the plain name.
             XAttribute attribute = m_Element.Attribute(GetAttributeName(m_Element, ns, name));
-            return (attribute == null) ? defaultValue : ConvertFrom<T>(attribute.Value);
+            return (attribute == null) ? defaultValue : ConvertAttribute<T>(attribute);
         }
 
         public T ReadValueAsAttribute<T>(string ns, string name)
@@ -43,9 +45,12 @@
             XAttribute attribute = m_Element.Attribute(GetAttributeName(m_Element, ns, name));
             if (attribute == null)
             {
-                throw new XmlException(string.Format("Attribute {0} is missing on element {1}.", name, m_Element.Name));
+                // Without line information the position is 0, which gives the same exception as
+                // the message-only constructor.
+                IXmlLineInfo lineInfo = m_Element;
+                throw new XmlException(string.Format("Attribute {0} is missing on element {1}.", name, m_Element.Name), null, lineInfo.LineNumber, lineInfo.LinePosition);
             }
-            return ConvertFrom<T>(attribute.Value);
+            return ConvertAttribute<T>(attribute);
         }
 
         public T ReadObject<T>(string ns, string name) where T : IRalrovoSerializable
@@ -90,14 +95,15 @@
         /// the type when it names T or a subtype of T.
         /// </summary>
         /// <exception cref="SerializationException">no concrete type is known for the element</exception>
+        /// <exception cref="XmlException">the type id of the element is not a valid GUID</exception>
         internal T ReadElement<T>(XElement element) where T : IRalrovoSerializable
         {
             Type type = typeof(T);
             XAttribute typeId = element.Attribute(RalrovoXmlSerializer.TypeIdAttribute);
             if (typeId != null)
             {
-                // Malformed id text makes the Guid constructor throw FormatException.
-                Type written = m_Serializer.ResolveType(new Guid(typeId.Value));
+                // Malformed id text gives an XmlException that names the element and the id.
+                Type written = m_Serializer.ResolveType(ParseTypeId(typeId));
                 // A resolved type that is not assignable to T is ignored and T itself is used, so
                 // the cast below cannot fail on a foreign id.
                 if (written != null && type.IsAssignableFrom(written))
@@ -107,7 +113,7 @@
             }
             if (type.IsAbstract)
             {
-                throw new SerializationException(string.Format("No type is known for element {0} with type id {1}.", element.Name, (typeId == null) ? "(none)" : typeId.Value));
+                throw new SerializationException(string.Format("No type is known for element {0} with type id {1}.{2}", element.Name, (typeId == null) ? "(none)" : typeId.Value, FormatPosition(element)));
             }
             // Passing true allows the non-public parameterless constructor that
             // IRalrovoSerializable permits.
@@ -124,6 +130,56 @@
             return (ns == element.Name.NamespaceName) ? XName.Get(name) : XName.Get(name, ns);
         }
 
+        /// <summary>
+        /// Converts the text of an attribute, reporting text that does not fit T with the
+        /// attribute, its element and its position.
+        /// </summary>
+        /// <exception cref="XmlException">the text cannot be converted to T</exception>
+        private static T ConvertAttribute<T>(XAttribute attribute)
+        {
+            try
+            {
+                return ConvertFrom<T>(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                // Type converters report bad text with differing exception types, among them a
+                // plain Exception around the parse error, so all of them are wrapped here.
+                IXmlLineInfo lineInfo = attribute;
+                throw new XmlException(string.Format("Attribute {0} on element {1} has value '{2}', which is not a valid {3}.", attribute.Name, attribute.Parent.Name, attribute.Value, typeof(T).Name), ex, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Parses a type id attribute, reporting malformed text with the element and position.
+        /// </summary>
+        /// <exception cref="XmlException">the text is not a valid GUID</exception>
+        private static Guid ParseTypeId(XAttribute typeId)
+        {
+            try
+            {
+                return new Guid(typeId.Value);
+            }
+            catch (FormatException ex)
+            {
+                IXmlLineInfo lineInfo = typeId;
+                throw new XmlException(string.Format("Type id {0} on element {1} is not a valid GUID.", typeId.Value, typeId.Parent.Name), ex, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// The position of a node as a sentence to append to a message, or an empty string when
+        /// the document was loaded without line information.
+        /// </summary>
+        private static string FormatPosition(IXmlLineInfo lineInfo)
+        {
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private static T ConvertFrom<T>(string text)
         {
             if (typeof(T) == typeof(string))
@@ -135,7 +191,8 @@
             {
                 return (T)(object)XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             }
-            // Text the converter cannot parse, such as "abc" for an int, makes it throw.
+            // Text the converter cannot parse, such as "abc" for an int, makes it throw;
+            // ConvertAttribute turns that into an XmlException naming the attribute.
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
         }
     }
